A dump description built from an exception covers only that exception: its message and its own frames. When the real failure is wrapped, the dump shows the wrapper and says nothing about the cause. Descriptions should also cover every inner exception at any depth, including all the failures held by an AggregateException. Each should begin with a line reading "Inner exception: ", then its type and message, followed by its frames. The given exception stays first, the length cap and terminating '\0' still apply, and descriptions for exceptions without inner ones, and for manual dumps, stay as they are.

The public CreateDumpDescription takes an exception and turns it into one StackTrace and one message, then hands both to a private overload that builds the whole text. That overload receives only a trace and a string, so by the time text is being written the exception object is gone and InnerException is never looked at. Anything wrapped is lost, and in a crash dump the wrapped exception is often the part that explains what went wrong.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full", neither of them ever thrown, so there are no frames to list. Today the description is the line "Save failed" and then '\0'. With the change it is the line "Save failed", the line "Inner exception: System.IO.IOException: Disk full", and then '\0'. If both had been thrown, each message line would be followed by the frames of its own exception. The type goes into the inner line because a message alone can be vague, and the first line stays the bare message so that its present form does not change.

The private overload currently does three jobs: it creates the builder, writes a message with its frames, and terminates and caps the result. Calling it once per exception and joining the strings would put a '\0' after every section, and a native reader would probably stop at the first one. It would also apply the cap to each section rather than to the whole. So I separate the jobs: one method appends a message and its frames to a builder it is given, and another appends the '\0' and applies the cap, called exactly once at the end.

I considered using the exception's own ToString, which already includes inner exceptions. It would bring a different frame layout and file and line details where symbols exist, while this code deliberately asks for a trace without file info and writes its own frame lines. Reusing the same frame loop keeps every section in one format.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would drop the rest. With two failures, "A" and "B", the present text mentions only the aggregate's message and frames; the new text has a section for "A" and then one for "B", in collection order. The walk is recursive, so an aggregate inside an ordinary wrapper, or the reverse, is handled too. An exception reachable by two paths appears twice, which I accept as an honest picture of the structure. Real chains are short, so recursion depth is not a concern.

The cap matters more now, because several sections can add up. It cuts from the end of the text, so writing the given exception first and the inner ones after it means the outermost information survives longest. The calculation is untouched: a text of length 65540 still has an excess of 7, as its comment works out. It now simply measures the combined text.

Existing behaviour should hold elsewhere. For an exception with no inner one, neither branch appends anything, so the text is the same as today. A null argument still fails inside the StackTrace constructor, because I keep that construction ahead of reading Message. The string overload still captures the current stack in its own body, so the captured frames start at the same method. The program triggers manual dumps through WriteManualDump, which probably goes through that overload and so gets the same description. The comment at the top describes the layout as one message and its frames, so it has to change too.

Tests should pin down the unchanged text for a plain exception, a chain of three in outer-to-inner order, and an aggregate with two entries where both appear. One more should use inner messages long enough to pass the limit, and check that the result keeps to it, still begins with the outer message and has its '\0' only at the end.

@@ -1,8 +1,9 @@
 /*
  * Dump descriptions are built from stack traces and passed to the native dump writer. A manual
  * dump writes a service dump and then raises a GUI custom error, both with the same parameters.
- * Each description is the message line, then one "Type.Method" line per frame, then a terminating
- * '\0', capped at MaxDescriptionLength characters.
+ * Each description is the message line, then one "Type.Method" line per frame. For an exception,
+ * every inner exception follows as an "Inner exception: Type: message" line and its own frames.
+ * A terminating '\0' ends the text, which is capped at MaxDescriptionLength characters.
  */
 using System;
 using System.Diagnostics;
@@ -56,20 +57,48 @@
         {
             // The frames come from the given exception's stack trace, with no file or line info,
             // and its Message is the first line.
-            return CreateDumpDescription(new StackTrace(baseException, false), baseException.Message);
+            StringBuilder descriptionBuilder = new StringBuilder();
+            AppendStackTrace(descriptionBuilder, new StackTrace(baseException, false), baseException.Message);
+            AppendInnerExceptions(descriptionBuilder, baseException);
+            return TerminateDescription(descriptionBuilder);
         }
 
         private static string CreateDumpDescription(string message)
         {
             // The current thread's stack is captured, so a manual dump lists the frames that led
             // to this call.
-            return CreateDumpDescription(new StackTrace(false), message);
+            StringBuilder descriptionBuilder = new StringBuilder();
+            AppendStackTrace(descriptionBuilder, new StackTrace(false), message);
+            return TerminateDescription(descriptionBuilder);
         }
 
-        private static string CreateDumpDescription(StackTrace stackTrace, string message)
+        private static void AppendInnerExceptions(StringBuilder descriptionBuilder, Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendInnerException(descriptionBuilder, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerException(descriptionBuilder, exception.InnerException);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder descriptionBuilder, Exception innerException)
+        {
+            var message = "Inner exception: " + innerException.GetType() + ": " + innerException.Message;
+            AppendStackTrace(descriptionBuilder, new StackTrace(innerException, false), message);
+            AppendInnerExceptions(descriptionBuilder, innerException);
+        }
+
+        private static void AppendStackTrace(StringBuilder descriptionBuilder, StackTrace stackTrace, string message)
         {
             StackFrame[] stackFrames = stackTrace.GetFrames();
-            StringBuilder descriptionBuilder = new StringBuilder();
 
             descriptionBuilder.AppendLine(message);
             if (stackFrames != null)
@@ -86,6 +115,10 @@
                     descriptionBuilder.AppendLine();
                 }
             }
+        }
+
+        private static string TerminateDescription(StringBuilder descriptionBuilder)
+        {
             descriptionBuilder.Append('\0');
 
             // NOTE: Limit reached
